The name and password checks judge text one char at a time, so they get some Chinese and Japanese characters wrong. Ideographs stored as surrogate pairs are refused in nicknames, even though the Chinese check lists a range for them, and they slip through the password check, which is meant to refuse Chinese and Japanese. The ideographic iteration mark and half-width katakana are misjudged the same way. Nicknames should accept these characters and passwords should refuse them, with the public per-character checks agreeing where one char is enough. Emoji, Korean, ASCII letters, digits and spaces must be treated as today.

The clearest sign of the problem is in IsChinese. Its first condition compares ch with 0x20000 and 0x2A6DF, but ch is a char, and a char never exceeds 0xFFFF. That branch can never be true. Whoever wrote it wanted extension B ideographs to count as Chinese, and the code never delivers that.

The cause lies in the callers as much as in the helper. NickNameCheck and MappingPasswordCheck both walk the string by index and hand str[i] to the helpers. A character above 0xFFFF occupies two chars in a C# string, a high and a low surrogate, so each helper receives one half at a time. Neither half falls in any Chinese or Japanese range, so the real character is never examined.

The two checks then fail in opposite directions. NickNameCheck is a list of what is allowed, so an unrecognised half makes it return false. MappingPasswordCheck is a list of what is refused, so an unrecognised half passes. The same misjudgement is too strict in one place and too loose in the other.

Take a name made only of the ideograph U+20BB7, stored as 0xD842 followed by 0xDFB7. Today NickNameCheck looks at 0xD842, finds no match and returns false, while MappingPasswordCheck sees two unmatched chars and returns true. With whole code points, both read 0x20BB7, which lies between 0x20000 and 0x2A6DF, so the name check returns true and the password check returns false.

There is a related gap that has nothing to do with surrogates. The Japanese surname 佐々木 contains U+3005, the iteration mark. It sits below the hiragana range that starts at 0x3040 and outside every Chinese range, so the name is refused today at its second character. Half-width katakana such as U+FF71 have the same trouble, because IsJapanese stops at 0x30FF. If I fix the reading and leave the ranges as they are, the commoner case of the two stays broken.

I considered only patching the loops, for example by letting any surrogate pair through in names. That would admit emoji, which the name check refuses today, and it would leave the password side unsolved. Reading the actual code point and testing it against ranges is the only approach that tells an ideograph from an emoji.

I also considered changing IsChinese and IsJapanese to take an int instead of a char. Direct calls with a char would still compile, but passing either method as a Func<char, bool> would not. So the public char versions stay and forward to private overloads that take a code point. Overload resolution still picks the char version for a char argument, and existing callers keep their signature.

For the ranges I prefer two small tables to longer chains of comparisons. With thirteen ranges in total, the conditions would be hard to read, and a comment beside each row says which block it is. The Chinese table holds the four ranges already written, the marks from 0x3005 to 0x3007, extensions C to G and the compatibility supplement. The Japanese one holds the two kana blocks, the small katakana extensions, half-width katakana from 0xFF66 to 0xFF9F and the supplementary kana blocks up to 0x1B16F. I start at 0xFF66 because 0xFF65 is a half-width middle dot and not a letter. The file's opening comment calls the timestamp the only shared state, so I word that more exactly now that fixed tables sit beside it.

Reading a code point needs some care with the index. ReadCodePoint takes it by ref and moves it onto the low surrogate when there is a pair, so the loop's own i++ then steps past the whole character. In NickNameCheck I therefore test str[i] for Korean, English, digits and the space first, and read the code point last, so that nothing looks at str[i] after it may have moved. Korean stays on the per-char test in both checks, since I am not changing what counts as Korean.

Malformed text matters because char.ConvertToUtf32 throws on an unpaired surrogate. I ask char.IsSurrogatePair first, which returns false for a lone half, including one at the very end of the string. In that case the char's own value comes back, which is in neither table. A name containing a lone half is still refused and a password containing one still passes, exactly as happens now, without a new exception.

Emoji follow the same logic. U+1F600 is a valid pair, but it lies above the last kana range, which ends at 0x1B16F, and below 0x20000, so neither table matches it. Names go on refusing it and passwords go on accepting it. The empty string still passes both checks because the loop body never runs.

Callers will notice a few results. The login screen uses NickNameCheck, so it will let through names it refuses now, and the public IsChinese and IsJapanese return true for the added single-char values. The server should probably be checked for how it stores characters above 0xFFFF, and the game font may lack some of the rarer glyphs. Neither can be settled in these helpers.

The stricter password result deserves more thought. The lobby uses MappingPasswordCheck, and if that covers signing in to an existing account as well as setting a password, someone whose password contains half-width katakana or a rare ideograph would be stopped at the check. I accept that because the rule is already that passwords hold no Chinese or Japanese, and these characters only got past it by accident. It still has to be checked whether such passwords exist.

Tests should pin both directions for the same text. U+20BB7, 佐々木 and U+FF71 should each pass as a name and fail as a password. A mixed case such as an ASCII letter, then U+20BB7, then a digit shows that the index lands correctly after a pair, and U+20BB7 followed by an exclamation mark should fail as a name, which proves the following character is not skipped. An emoji and a lone high surrogate at the end should keep today's results, and so should plain Korean, ASCII and spaced names.

@@ -4,7 +4,8 @@
  * parsing into int and float arrays. They also cover hex and Base64 conversions, string encryption
  * with a fixed key, preset text colours and a prefilled support mail. Most methods stand alone; a
  * few build on others, such as InQuireOpen using EscapeURL and GetClientVer, and GetHexColor using
- * GetColor. The only shared state is m_iServerTimeStamp, which shifts every GetServerTime result.
+ * GetColor. The only shared state that ever changes is m_iServerTimeStamp, which shifts every
+ * GetServerTime result.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,30 @@
 	/// it.
 	/// </summary>
 	public static int m_iServerTimeStamp = 0;
+
+    // Each row is {first, last}, both ends included. Values above 0xFFFF take two chars in a
+    // string, so only a check that reads whole code points can reach those rows.
+    private static readonly int[,] CHINESE_RANGES =
+    {
+        { 0x3005, 0x3007 },     // iteration mark, closing mark and ideographic zero
+        { 0x3400, 0x4DBF },     // extension A
+        { 0x4E00, 0x9FFF },     // unified ideographs
+        { 0xF900, 0xFAFF },     // compatibility ideographs
+        { 0x20000, 0x2A6DF },   // extension B
+        { 0x2A700, 0x2EBEF },   // extensions C to F
+        { 0x2F800, 0x2FA1F },   // compatibility supplement
+        { 0x30000, 0x3134F },   // extension G
+    };
+
+    private static readonly int[,] JAPANESE_RANGES =
+    {
+        { 0x3040, 0x309F },     // hiragana
+        { 0x30A0, 0x30FF },     // katakana
+        { 0x31F0, 0x31FF },     // small katakana extensions
+        { 0xFF66, 0xFF9F },     // half-width katakana
+        { 0x1B000, 0x1B16F },   // supplementary kana blocks
+    };
+
     public SubUtill()
 	{
 	}
@@ -112,25 +137,16 @@
     {
         for (int i = 0; i < str.Length; i++)
         {
-            if (false == IsKorean(str[i]))
-            {
-                if (false == IsEnglish(str[i]))
-                {
-                    if (false == IsNumeric(str[i]))
-                    {
-                        if (false == str[i].Equals(' '))    //빈칸 허용
-                        {
-                            if (false == IsChinese(str[i]))
-                            {
-                                if (false == IsJapanese(str[i]))
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            if (IsKorean(str[i]) || IsEnglish(str[i]) || IsNumeric(str[i]))
+                continue;
+
+            if (str[i].Equals(' '))    //빈칸 허용
+                continue;
+
+            // This may move i onto the second half of a surrogate pair, so it comes last.
+            int codePoint = ReadCodePoint(str, ref i);
+            if (false == IsChinese(codePoint) && false == IsJapanese(codePoint))
+                return false;
         }
         return true;
     }
@@ -163,7 +179,11 @@
     {
         for (int i = 0; i < str.Length; i++)
         {
-            if (IsKorean(str[i]) || IsChinese(str[i]) || IsJapanese(str[i]))
+            if (IsKorean(str[i]))
+                return false;
+
+            int codePoint = ReadCodePoint(str, ref i);
+            if (IsChinese(codePoint) || IsJapanese(codePoint))
                 return false;
         }
         return true;
@@ -195,38 +215,59 @@
 
     public static bool IsChinese(char ch)
     {
-        // Checks the CJK ideograph ranges, including extension A and the compatibility ideographs.
-        if (((0x20000 <= ch) && (ch <= 0x2A6DF)) ||
-            ((0x4e00 <= ch) && (ch <= 0x9fff)) ||
-            ((0x3400 <= ch) && (ch <= 0x4DBF)) ||
-            ((0xF900 <= ch) && (ch <= 0xFAFF)))
+        // One char reaches only the ranges up to 0xFFFF. Half of a surrogate pair gives false.
+        return IsChinese((int)ch);
+    }
+
+    private static bool IsChinese(int codePoint)
+    {
+        return IsInRanges(codePoint, CHINESE_RANGES);
+    }
+
+    public static bool IsJapanese(char ch)
+    {
+        // Covers only kana, full-width and half-width; kanji are matched by IsChinese instead.
+        return IsJapanese((int)ch);
+    }
+
+    private static bool IsJapanese(int codePoint)
+    {
+        return IsInRanges(codePoint, JAPANESE_RANGES);
+    }
+
+
+    public static bool IsNumeric(char ch)
+    {
+        if ('0' <= ch && ch <= '9')
         {
             return true;
         }
-
         return false;
     }
 
-    public static bool IsJapanese(char ch)
-    {
-        // Covers only the hiragana and katakana blocks; kanji are matched by IsChinese instead.
-        if (((0x3040 <= ch) && (ch <= 0x309F)) ||
-            ((0x30A0 <= ch) && (ch <= 0x30FF)) )
-        {
-            return true;
-        }
-
+    private static bool IsInRanges(int codePoint, int[,] ranges)
+    {
+        for (int i = 0; i < ranges.GetLength(0); ++i)
+        {
+            if (ranges[i, 0] <= codePoint && codePoint <= ranges[i, 1])
+                return true;
+        }
         return false;
     }
 
-
-    public static bool IsNumeric(char ch)
-    {
-        if ('0' <= ch && ch <= '9')
-        {
-            return true;
-        }
-        return false;
+    /// <summary>
+    /// Returns the code point that starts at index. For a surrogate pair, index is moved onto the
+    /// second half, so the increment of the calling loop then passes the whole character. A lone
+    /// half is returned as its own value, which lies in none of the range tables.
+    /// </summary>
+    private static int ReadCodePoint(string str, ref int index)
+    {
+        if (false == char.IsSurrogatePair(str, index))
+            return str[index];
+
+        int codePoint = char.ConvertToUtf32(str, index);
+        index++;
+        return codePoint;
     }
 
     public static bool IsAllowedCharacter(char ch, string allowedCharacters)
